The settings repository can look up one setting without waiting on other transactions' locks, through ByIdWithNoLock, but reading the whole table or a filtered set has no such option. A caller that only needs a quick, possibly uncommitted view of several settings has to use the ordinary reads or go id by id. Please offer GetAllWithNoLock and ByFilterWithNoLock on the repository class, with the same transaction handling as ByIdWithNoLock and the same results as GetAll and ByFilter. A null filter should be refused before any transaction is opened. Existing methods must behave as they do now.

ByIdWithNoLock is the only read here that asks for an isolation level. It opens a transaction with System.Transactions.IsolationLevel.ReadUncommitted, runs ById inside it, rolls back if anything is thrown and commits otherwise. The list reads have no counterpart. GetAll loads store.Settings.ToList() and ByFilter loads set.Where(filter).ToList(), and neither of those statements sits in a read-uncommitted block of its own.

That leaves an awkward gap for a caller who wants several settings and can live with uncommitted values. They can call ByIdWithNoLock once per id, which opens and commits one transaction per row and needs the ids beforehand. Or they can call GetAll or ByFilter and take whatever isolation applies by default, which probably means waiting behind a writer that holds locks on the table, depending on how the database is configured.

The two missing reads should be thin. GetAllWithNoLock runs GetAll and ByFilterWithNoLock runs ByFilter, each inside the same kind of transaction that ById already gets. Delegating like this means tracking, the query itself and the failure for a wrong unit of work all come from the plain methods. Writing the queries out a second time would give two versions that could drift apart.

What they would otherwise repeat is the transaction handling. The present block in ByIdWithNoLock is a try with a catch, a finally and a rolledBack flag, and three copies of that is an invitation to get one wrong. I move it into a private generic method, ReadWithNoLock, which takes the read as a Func<TResult>. ByIdWithNoLock becomes a call to it with a lambda over ById, and the two new methods use it in the same way.

The order of operations in that block matters, so I keep it exactly. BeginTransaction is called before the try, so if opening fails, neither rollback nor commit is attempted. In the catch, rolledBack is set to true before RollBackTransaction is called, so even a rollback that throws does not lead to a commit in the finally. The original exception is rethrown with a bare throw, which keeps its stack trace. The scope also stays a var, so I do not have to assume what type BeginTransaction returns.

An optional argument on GetAll and ByFilter would be the other obvious route. Both are overrides, so their signatures are fixed by the base class, and an overload with a boolean reads worse at the call site than the NoLock suffix this class already uses. An extra constructor argument that switches the whole repository is worse still. The container registers SettingRepository for ISettingRepository by type, and a second, longer constructor could change which one it tries to resolve.

The subtle point is when the query runs. Both plain reads return IEnumerable<Setting>, and a lazily evaluated sequence would be enumerated by the caller after the transaction had already been committed, which would silently lose the isolation level. That is not the case today, because both call ToList before their tracking loops. The new methods depend on it, though, so I extend the comments beside those two loops to say so. Otherwise someone could later drop the ToList as a harmless tidy-up.

Take ByFilterWithNoLock(x => x.Id > 100) with three matching rows. At present there is no such method, and the nearest call, ByFilter with that expression, runs its query without asking for read uncommitted. With the new method the transaction opens first, the three rows are loaded into the list and put into tracking, the transaction commits, and the caller receives those three entities. If the query throws instead, the transaction is rolled back and the same exception reaches the caller.

For the existing method, ByIdWithNoLock(7) opens a read-uncommitted transaction, returns whatever ById(7) returns, and commits. After the change it goes through ReadWithNoLock and does the same steps in the same order, null results included, since the helper never inspects the value it passes back. An exception from ById still causes a rollback followed by a rethrow. The only difference is an extra frame or two in the stack trace.

A null filter deserves its own check in ByFilterWithNoLock. Without it, the call would still have to fail somewhere inside ByFilter, but only after a transaction had been started just to be rolled back. Checking first means ByFilterWithNoLock(null) throws ArgumentNullException for "filter", with the Resources.exception_FilterCannotBeNull text, and BeginTransaction is never reached. That has to happen outside the lambda, before ReadWithNoLock is called.

The header comment describes only ByIdWithNoLock as the read-uncommitted variant, so it needs to cover all three. I also state there that these reads may return data other transactions have not committed. The entities come back in tracking just as from the plain reads, so a caller could modify and save one that was based on a value later rolled back. ByIdWithNoLock carries the same risk already, and the consistent choice is to document it and not to treat the list reads differently.

One limit is reach. Code that receives the repository as ISettingRepository only sees the new methods once that interface declares them, and it belongs to the domain side, so I leave it for a separate step. Adding public methods to the class does not disturb the existing registration. It still has to be checked that the base Repository<Setting> has no members with these names. ByIdWithNoLock is declared here without override, so it probably has none.

Tests should pin the transaction behaviour with a subclass or a fake unit of work, whichever the base class allows. A successful GetAllWithNoLock should begin once with ReadUncommitted, commit once and never roll back. A filter whose query throws should roll back once, never commit, and surface the original exception. A null filter should throw without any transaction being started. Each list read should also return the same entities as its plain counterpart over the same data, and the existing expectations for ByIdWithNoLock should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads Setting rows through the main-module unit of work and returns entities that StartTracking
  * has already put into tracking. Every method needs UnitOfWork to be an IMainModuleUnitOfWork and
- * throws InvalidOperationException otherwise. ById is the single-row lookup. ByIdWithNoLock runs
- * that same lookup inside a read-uncommitted transaction, which is rolled back on error and
- * committed otherwise.
+ * throws InvalidOperationException otherwise. ById is the single-row lookup. ByIdWithNoLock,
+ * GetAllWithNoLock and ByFilterWithNoLock run ById, GetAll and ByFilter inside a read-uncommitted
+ * transaction, which is rolled back on error and committed otherwise. They may return data that
+ * other transactions have not committed, and the entities they return are tracked all the same.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -57,23 +58,7 @@
 
 		public Setting ByIdWithNoLock(int id)
 		{
-			// This read may return data that other transactions have not committed.
-			var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
-			var rolledBack = false;
-			try
-			{
-				return this.ById(id);
-			}
-			catch (Exception)
-			{
-				rolledBack = true;
-				this.RollBackTransaction(scope);
-				throw;
-			}
-			finally
-			{
-				if (!rolledBack) this.CommitTransaction(scope);
-			}
+			return this.ReadWithNoLock(() => this.ById(id));
 		}
 
 		public override IEnumerable<Setting> GetAll()
@@ -84,7 +69,8 @@
 				List<Setting> set = store.Settings.ToList();
 				if (set != null)
 				{
-					// The whole table is read once into the list this loop tracks.
+					// The whole table is read once into the list this loop tracks. GetAllWithNoLock
+					// relies on that: its transaction has ended by the time the caller enumerates.
 					foreach (Setting entity in set)
 					{
 						entity.StartTracking();
@@ -97,6 +83,11 @@
 
 			throw new InvalidOperationException(
 				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+		}
+
+		public IEnumerable<Setting> GetAllWithNoLock()
+		{
+			return this.ReadWithNoLock(() => this.GetAll());
 		}
 
 		public override IEnumerable<Setting> ByFilter(Expression<Func<Setting, bool>> filter)
@@ -121,7 +112,9 @@
 				{
 					list = set.Where(filter).ToList();
 
-					// Only the rows the filter matched are tracked.
+					// Only the rows the filter matched are tracked. They are already loaded here, and
+					// ByFilterWithNoLock relies on that: its transaction ends before the caller
+					// enumerates the result.
 					foreach (Setting setting in list)
 					{
 						setting.StartTracking();
@@ -135,6 +128,44 @@
 				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
 		}
 
+		public IEnumerable<Setting> ByFilterWithNoLock(Expression<Func<Setting, bool>> filter)
+		{
+			// A null filter is reported here so that no transaction is opened for it.
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+			}
+
+			return this.ReadWithNoLock(() => this.ByFilter(filter));
+		}
+
+		#endregion
+
+		#region Methods
+
+		private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+		{
+			// The read may return data that other transactions have not committed. It has to load
+			// its rows before it returns, because the transaction ends with this method.
+			var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
+			var rolledBack = false;
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				// Set first, so that a failing rollback is not followed by a commit.
+				rolledBack = true;
+				this.RollBackTransaction(scope);
+				throw;
+			}
+			finally
+			{
+				if (!rolledBack) this.CommitTransaction(scope);
+			}
+		}
+
 		#endregion
 	}
 }
